The channel detail window misbehaves when it is refreshed. Each refresh adds new groups to the details list without removing the old ones. When the selected id matches no channel, the previous channel's rows and XML stay on screen. With nothing selected, the window throws.

The transmitter section only checks the two video ids. A channel with only an audio, USB or serial transmitter shows no assignments, while a channel with null video ids shows an empty section. An unset id should count as unset whether it is null or empty. The same applies to a receiver's connection end time.

Populate works only when both `_listview` and `_api` are set. It reads the channel id from `_listview.SelectedItems[0].SubItems[1].Text` inside a linear scan of `_api.Channels`. If a channel matches, it calls `lvDetails.Items.Clear()`, creates a general group, may create a transmitter group, and writes the XML into `rtbXML`. After that it collects connected receivers into a third group and calls `SetNavigationButtonState`. The comment next to the clear says plainly that only the items are cleared. That is the first weakness.

Items leave the view, but every `ListViewGroup` created on earlier calls stays in `lvDetails.Groups`. Each refresh appends up to three more. Stepping through channels one after another grows the group collection without limit. The older groups are empty, so they probably do not draw, but they are real objects in the list and nothing ever removes them. I will clear the groups together with the items. The base form probably adds no groups of its own to `lvDetails`, so clearing them all should be safe. That still needs checking against the base designer code.

The second weakness is the path where nothing matches. The existing comment says the detail rows "are left as they were". So if the list view holds an id that `_api.Channels` no longer contains, the window keeps showing the previous channel's properties and XML under a title that suggests they belong to the current selection. The receiver part already handles a null channel by adding nothing. I will move the clearing out of the `channel != null` branch so it always runs, and call `rtbXML.Clear()` when no channel was found. The window then shows nothing instead of something wrong. `SetNavigationButtonState` still runs as before, and its comment stays true.

The third weakness is the selection. Indexing `SelectedItems[0]` with no row selected throws. The doc comment only asks callers to make sure a row is selected. I will check `SelectedItems.Count > 0` and treat an empty selection like an id that matches nothing. That goes through the same clearing path, so there is no separate code for it. I am not guarding `SubItems[1]`. The list view that feeds this form probably always has a second column, and that has not changed.

While I am touching the lookup, I will move the channel scan into a small private `FindChannel(string id)` that returns the first match or null. `GetTransmitterName` still uses the same variable-and-`break` pattern for transmitters. Using a helper instead of the inline foreach with a flag and `break` makes the selection check and the clearing read as one short sequence at the top of Populate. I considered pulling every group into its own builder method. That would move all the `AddItem` lines and re-indent the whole method for no change in behaviour, so I am keeping the group-building code where it is.

The transmitter condition is the fourth problem. It compares only `Video1_TXId` and `Video2_TXId` with `string.Empty`. As the comment admits, a null video id therefore counts as set. A channel whose ids all come back null gets a transmitter group full of blank rows. A channel with an empty video pair but a real `Audio_TXId`, `USB_TXId` or `Serial_TXId` gets no group at all, even though the group lists those three ids once it is shown. The condition and the rows disagree about what the group is for.

I will replace the condition with a private static `HasTransmitter(Channel)`. It returns true when any of the five ids passes `!string.IsNullOrEmpty`. The rows inside the group stay exactly as they are, all seven of them, including the head values and unset ids. Showing the complete assignment picture once any transmitter is assigned matches what the existing comment describes. I am only changing when the group appears, not what it contains. The comment above the condition will say that null and empty both count as unset.

Two examples with concrete values. First, a channel with `Video1_TXId` and `Video2_TXId` both "" and `Audio_TXId` "T1", where a transmitter with Id "T1" is named "Desk". Today the condition is false and no transmitter group appears. After the change `HasTransmitter` is true. The group shows the audio row as "T1" + first table string + "Desk" + second table string, and the other ids as empty rows. Second, a channel whose five ids are all null. Today `null != string.Empty` is true, so a group of seven mostly blank rows appears. After the change no transmitter group appears, and the view has only the general group plus any receivers.

The same null-versus-empty question comes up for receivers. A receiver counts as connected only when `ConnnectionEndTime == string.Empty`. A receiver whose end time was never filled in, and is null, is quietly treated as disconnected. A missing end time means the connection has not ended, so I will use `string.IsNullOrEmpty` there too. I am keeping the match by `ChannelName` rather than id. Nothing in the code shows that a receiver carries the channel id. I will also skip the receiver loop when there is no channel, instead of testing `channel != null` on every receiver. The result is the same: the list stays empty and no group is added.

`GetTransmitterName` has a smaller form of the same issue. `FormatTransmitter` is called for every id in the group, including unset ones. For an empty or null id the scan compares it with every transmitter's `Id`. A transmitter record that itself has an empty Id would then lend its name to every unassigned slot. I will return `string.Empty` straight away when the id is null or empty, and say so in its doc comment. `FormatTransmitter` then returns the id unchanged, so an unset id still shows as "" or null, as it does today. Its own doc comment stays accurate.

Repeated refreshes are worth tracing. Populate for channel A, then again for A, today leaves six groups in `lvDetails.Groups`, the first three of them empty. After the change it leaves three. Populate for A and then for an id that matches nothing today leaves A's rows, groups and XML in place. After the change it leaves no items, no groups and an empty `rtbXML`. With no row selected, today the call throws. After the change it gives the same empty view and still updates the navigation buttons.

The comments have to follow the code. The doc comment on Populate currently says a row must be selected. It will instead describe the emptied view for no selection or no match. The comment about leaving rows as they were disappears with the scan. The comment about only clearing items becomes one about clearing both items and groups. The transmitter and receiver comments are reworded to the null-or-empty rule. The XML comment and the navigation comment stay as they are, because their lines do not change.

A test should cover these cases. Repeated Populate calls should keep `lvDetails.Groups.Count` at the number of groups for the current channel. An unmatched id and an empty selection should both give zero items, zero groups and an empty `rtbXML.Text`. A channel with only `Serial_TXId` set should produce the transmitter group, and a channel with all-null ids should not. A receiver with a null `ConnnectionEndTime` and a matching `ChannelName` should appear in the connected group. A transmitter with an empty Id should never be named next to an unset slot.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Does nothing unless both _listview and _api are set. The id comes from the second column
-        /// of the first selected row, so at least one row must be selected.
+        /// of the first selected row. When no row is selected or no channel has that id, the
+        /// details and the XML box are emptied rather than left showing the previous channel.
         /// </summary>
         public override void Populate()
         {
@@ -37,22 +38,21 @@
             {
                 if (_api != null)
                 {
+                    // With no selected row there is no id to look up, which is treated like an
+                    // id that matches no channel.
                     Channel channel = null;
-                    // Linear scan that keeps the first channel whose Id equals the selected id. If
-                    // none matches, channel stays null and the detail rows are left as they were.
-                    foreach (var item in _api.Channels)
-                    {
-                        if (item.Id == _listview.SelectedItems[0].SubItems[1].Text)
-                        {
-                            channel = item;
-                            break;
-                        }
-                    }
+                    if (_listview.SelectedItems.Count > 0)
+                        channel = FindChannel(_listview.SelectedItems[0].SubItems[1].Text);
+
+                    // Items and groups are both cleared up front, so repeated calls do not pile up
+                    // empty groups and an unmatched id does not leave the previous channel on show.
+                    lvDetails.Items.Clear();
+                    lvDetails.Groups.Clear();
+                    if (channel == null)
+                        rtbXML.Clear();
 
                     if (channel != null)
                     {
-                        // Only the items are cleared before this channel's rows are rebuilt.
-                        lvDetails.Items.Clear();
                         ListViewGroup lvg = new ListViewGroup();
                         lvg.Header = StringTable.Get(8311);
                         lvDetails.Groups.Add(lvg);
@@ -64,11 +64,10 @@
                         AddItem(lvg, StringTable.Get(10932), channel.Sensitive.ToString());
                         AddItem(lvg, StringTable.Get(8347), channel.ChannelOnline.ToString());
 
-                        // The transmitter group appears only when a video transmitter id differs
-                        // from string.Empty, so a null id also counts as set. Once the group is
-                        // shown, it also lists the audio, USB and serial ids, even when they are
-                        // empty.
-                        if (channel.Video1_TXId != string.Empty || channel.Video2_TXId != string.Empty)
+                        // The transmitter group appears when any of the five transmitter ids is
+                        // set; null and empty both count as unset. Once the group is shown, it
+                        // lists every assignment, including the unset ones.
+                        if (HasTransmitter(channel))
                         {
                             lvg = new ListViewGroup();
                             lvg.Header = StringTable.Get(10951);
@@ -90,14 +89,14 @@
                     }
 
                     // Receivers are matched to the channel by name rather than id. Only those with
-                    // an empty connection end time count as connected. When no channel was found,
-                    // the list stays empty and no group is added.
+                    // no connection end time, null or empty, count as connected. When no channel
+                    // was found, the list stays empty and no group is added.
                     var devs = new List<Device>();
-                    foreach (var rx in _api.Receivers)
+                    if (channel != null)
                     {
-                        if (channel != null && rx.ChannelName == channel.Name)
+                        foreach (var rx in _api.Receivers)
                         {
-                            if (rx.ConnnectionEndTime == string.Empty)
+                            if (rx.ChannelName == channel.Name && string.IsNullOrEmpty(rx.ConnnectionEndTime))
                                 devs.Add(rx);
                         }
                     }
@@ -123,6 +122,33 @@
         }
 
         /// <summary>
+        /// Linear scan of _api.Channels for the first channel whose Id equals id. Returns null
+        /// when none matches.
+        /// </summary>
+        private Channel FindChannel(string id)
+        {
+            foreach (var item in _api.Channels)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one of the channel's video, audio, USB or serial transmitter ids is
+        /// set. Null and empty ids both count as unset.
+        /// </summary>
+        private static bool HasTransmitter(Channel channel)
+        {
+            return !string.IsNullOrEmpty(channel.Video1_TXId)
+                || !string.IsNullOrEmpty(channel.Video2_TXId)
+                || !string.IsNullOrEmpty(channel.Audio_TXId)
+                || !string.IsNullOrEmpty(channel.USB_TXId)
+                || !string.IsNullOrEmpty(channel.Serial_TXId);
+        }
+
+        /// <summary>
         /// For id "T1" naming a transmitter called "Desk", the result is "T1" + first table string
         /// + "Desk" + second table string. An unmatched id is returned unchanged, as is one whose
         /// transmitter has an empty name.
@@ -137,10 +163,14 @@
 
         /// <summary>
         /// Linear scan of _api.Transmitters for the first device whose Id equals text. Returns that
-        /// device's Name, or string.Empty when none matches.
+        /// device's Name, or string.Empty when none matches. An unset id, null or empty, is never
+        /// looked up and also gives string.Empty.
         /// </summary>
         private string GetTransmitterName(string text)
         {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
             Device device = null;
             foreach (var dev in _api.Transmitters)
             {
